The Linux file restore wizard's window title never changes. It does not say which machine the wizard works on, which is awkward when the wizard opens for an already chosen machine and skips the machine page. It also gives no sign of whether a restore is running or over.

Show the selected machine after the existing title, follow the selection when it changes, and say while a restore is in progress and once it has ended, without claiming success. A very long machine name must not push that state out of sight. With no machine chosen and no restore started, the title stays as today.

The constructor runs InitializeComponent and nothing more, so the window title is whatever the designer code puts there. Init then ends with InitPages, the handler for a newly picked backup only tells the controller to refresh after the pages are arranged, and the code that reacts to a page switch fetches the page now shown and prepares it on the way forward. None of these places touches the title, so the caption is the same for every machine and every stage.

That matters most when the wizard opens with a machine already chosen. Those layouts leave out the virtual machine page, so the user lands further along, and the caption is the natural place to confirm the target. The restore stage has the same gap: the form keeps _isInProgress for the closing check, yet someone who has moved to another window has to come back to the log page to learn whether the work is still going on.

The title is the right spot because it belongs to the form, which outlives any single page. The alternative is to write the machine into each page's description, but that means touching several pages, keeping their texts in step, and still having no common place for the restore state. The form already hears about the selection, the page switches and the restore events, so it can compose one string from what it knows.

I keep the designer title in a readonly field filled right after InitializeComponent, and always build the full caption from that field. Appending to Text directly would be shorter but wrong: each refresh would add another machine name behind the last one. Taking the value in the constructor also means it exists before InitPages runs, so an event raised during page setup already finds a usable base title. It leaves the designer block as the only owner of the wording.

Four moments refresh the caption. The end of Init covers a preselected machine. The backup handler covers a new pick on the machine page; it refreshes last, after the arranger and the RefreshNeeded flag, so a fault in composing the text cannot stop the page layout from following the selection. The page switch covers a selection that settles only when the page is left, and it refreshes in both directions, before the forward-only preparation. The fourth moment is the change of blocking state.

For the restore state, ChangeBlockingState already assigns _isInProgress from its argument. That flag alone cannot tell "not started" from "over", since it is false in both cases, so I add _hasRestoreEnded and set it to the opposite of the argument in the same method. This is sound because only the RestoreDone handler passes false. If a second restore starts, the argument is true again and the ended mark goes away. The method has moved to the UI thread by that point, so assigning Text there is safe.

The wording has to be careful. RestoreDone says that the run is over; it probably fires for a failed mount as well, and nothing in these lines separates the two outcomes. "restore ended" is therefore what I can honestly put in a caption, and the log page remains the place to read the result. Something like "restored" would promise more than the form knows.

The machine part comes from VmName on the controller, which the Ready page shows too, so the two agree. I read it only when SelectedVm is not null, because VmName probably depends on the selection. A name that is empty or only blanks gives no machine part at all, which avoids a caption ending in a lonely dash. With no machine and no restore started, the composed string is exactly the base title.

Length needs a limit because the state stands behind the name, and a caption that does not fit loses its right end first. I cap the machine part at 60 characters including the three dots. A name of 60 characters is shown whole; one of 61 becomes its first 57 characters plus "...". Putting the state before the machine would avoid the cut, but the machine is what a user looks for first, and a shortened name is still recognisable. The cut counts UTF-16 units, so a name with an unusual symbol exactly at position 57 could lose half of it, which I accept for a caption.

Take a machine called web01 that is chosen before the wizard opens. Under the present lines the caption is the designer title at the start, during the mount and afterwards. Under the new ones it is the designer title followed by " - web01" as soon as Init returns, then " - web01 (restore in progress)" once the restore starts, and " - web01 (restore ended)" when it is over. If the wizard opens with no selection, the caption is the bare designer title at first and gains the machine after a pick, provided the controller already holds the new selection when the event is raised. That is probably so, but worth checking; if not, the next page switch catches up.

For callers little changes. The controller takes this form through SetOwner(LinFlrWizard linFlrWizard), and the type and its public members keep their shape, so that still compiles and behaves the same. The only thing an outsider can notice is the value of Text. Any code that finds this window by its exact caption would be affected, so a quick search for that is sensible before merging.

A test should pin down the composed caption for the main cases: no machine, web01 before a restore, web01 during one and web01 after one. It should also cover names of 60 and 61 characters, a blank name, and two page switches in a row, where the machine must appear once rather than twice. One more case should start a restore again after one has ended and expect the in-progress wording to return. Blocking keeps following the argument and the closing check keeps reading _isInProgress, which is still assigned before the title is touched.

@@ -6,6 +6,8 @@
  * rather than fixed positions. A forward switch validates the page being left and then prepares
  * the page being entered, while a backward switch does neither. The log page reports restore start
  * and end, which blocks the wizard and sets the in-progress flag that the closing check reads.
+ * The window title names the selected machine and the restore state; it is composed anew from the
+ * designer title whenever the selection, the page or the restore state changes.
  */
 using System;
 using System.Windows.Forms;
@@ -40,10 +42,24 @@
         /// the log page, closing is refused.
         /// </summary>
         private bool _isInProgress;
+        /// <summary>
+        /// True once the log page has raised RestoreDone, whatever the outcome was; a new restore
+        /// resets it.
+        /// </summary>
+        private bool _hasRestoreEnded;
+        /// <summary>
+        /// The title set by InitializeComponent, to which the machine and the state are appended.
+        /// </summary>
+        private readonly string _baseTitle;
+        /// <summary>
+        /// Longest machine name shown in the title, so that the state behind it stays visible.
+        /// </summary>
+        private const int MaxMachineTitleLength = 60;
 
         public LinFlrWizard()
         {
             InitializeComponent();
+            _baseTitle = Text;
         }
 
         /// <summary>Layouts with the log page restore in the wizard; the others after Finish.</summary>
@@ -82,6 +98,9 @@
             // Runs after the wizard is initialised, because it reorders the wizard's pages and may
             // change its current page.
             InitPages();
+            // Layouts for a preselected machine leave out the VM page, so the title names the
+            // machine from the start.
+            UpdateTitle();
         }
 
         private CLinuxFlrSpec GetSpec()
@@ -154,12 +173,14 @@
 
         /// <summary>
         /// Raised by the VM page when another backup is picked; it swaps between the SAN pages
-        /// (Ready, Log) and the Helper Appliance page and tells the controller to refresh.
+        /// (Ready, Log) and the Helper Appliance page, tells the controller to refresh and shows
+        /// the new machine in the title.
         /// </summary>
         private void _wpcBackups_OnSelectedBackuoChanged(object sender, EventArgs e)
         {
             _arranger.ArrangeForBackupSelection(_wizard.WizardPages, _controller.IsSanSnapshot);
             _controller.RefreshNeeded = true;
+            UpdateTitle();
         }
 
         private void _wizard_AfterSwitchPages(object sender, WizardCtrl.AfterSwitchPagesEventArgs e)
@@ -246,6 +267,47 @@
                 _wizard.UnblockOnCurrentPage();
             // ResolveClosing reads this flag to refuse closing while a mount runs.
             _isInProgress = block;
+            // Only the RestoreDone handler passes false, so unblocking means a restore has ended.
+            _hasRestoreEnded = !block;
+            // The call has been moved to the UI thread above, so the title may be set here.
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Always starts from the designer title, so repeated calls do not pile up suffixes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var title = _baseTitle;
+            var machine = GetMachineForTitle();
+            if (machine.Length > 0)
+                title += " - " + machine;
+
+            // RestoreDone does not tell success from failure, so the title only says "ended".
+            if (_isInProgress)
+                title += " (restore in progress)";
+            else if (_hasRestoreEnded)
+                title += " (restore ended)";
+
+            Text = title;
+        }
+
+        /// <summary>
+        /// The name the Ready page shows as well, shortened if needed; empty while no machine is
+        /// selected.
+        /// </summary>
+        private string GetMachineForTitle()
+        {
+            if (_controller.SelectedVm is null)
+                return string.Empty;
+
+            var name = _controller.VmName;
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            return name.Length <= MaxMachineTitleLength
+                ? name
+                : name.Substring(0, MaxMachineTitleLength - 3) + "...";
         }
 
         private bool Validate(int oldPageIndex)
@@ -261,6 +323,9 @@
             using (var cursor = new CWaitCursor(this))
             {
                 var page = _wizard.WizardPages[newIndex];
+                // The title follows the selection in both directions, unlike the page preparation
+                // below.
+                UpdateTitle();
                 // Pages are prepared only when entered with Next; going Back shows them as they
                 // were left.
                 if (oldIndex < newIndex)
